The exploration sidecar fix logs too little to tell what actually happened. A world with no sidecar file, or an empty one, logs "Exploration sidecar loaded" exactly like a real load. A failed load logs a bare exception with no path and no hint that saves are now suspended. Successful saves are silent, and so are empty-map saves that are skipped. A failed save does not say which file it tried to write. If a ServerSideMapReborn hook cannot be found at startup, the plugin dies with a generic exception and may be left half-patched. The log should make each outcome and the target path clear.

Right now `Awake` passes the result of `AccessTools.Method` straight into `harmony.Patch`. If the mod renames `ZnetPatchLoadMap` or `ZnetPatchSaveWorldThread`, the lookup returns null and Harmony throws. The exception says nothing about which hook was missing. There is also a worse case. If the load hook resolves but the save hook does not, the load prefix is already installed when the throw happens. Loading then reads the sidecar while saving still goes through the mod's own postfix, so the two work on different files. I want to resolve both targets first. If either is null, the plugin logs one error that names the mod and says which of the two was found, then returns without patching anything. The existing "active" line then only appears when both patches are really in place. Staying fully inactive changes behaviour in the half-resolved case, and on purpose: a visible error with the mod's own behaviour left intact beats a silent split between two files.

In `Load`, both branches currently fall through to the same "Exploration sidecar loaded: " + path message. That is misleading: a missing file and a zero-length file are reported exactly like a parsed one. I split the two branches so each logs its own outcome. The default branch says "not found" when `b` is null and "empty" when it has length zero, and says it is starting from defaults. The parse branch reports the byte count. The order is unchanged: `SetMapData` runs first and the info line comes after it. So if `new ZPackage(b)` or `SetMapData` throws, no success line is written, just as today.

The catch in `Load` currently logs only `e`. For a failure that silently suspends every later save of the world, that is thin. I hoist `path` out of the `try` and start it at null, so the catch can name the file. The call to `SavePath` can itself throw, for example in `Directory.CreateDirectory` or when `m_world` is null. In that case `path` is still null and the message falls back to "an unresolved path". I deliberately do not call `SavePath` again inside the catch, because it could throw a second time. The message also says that later saves for this world will be skipped, which links this error to the error `Save` later logs. Setting `loadFailed` and resetting to defaults stay exactly as they are.

In `Save`, the `loadFailed` guard stays untouched. The `try` currently does everything on one line: `b.Length>0` silently decides whether anything is written, and a successful write leaves no trace. I keep the same order: get the array, test its length, then resolve `SavePath` and call `AtomicFile.Write`. The path now goes into a local declared before the `try`, so the catch can name it. A successful write logs an info line with the byte count and the path. An empty array now logs a warning instead of being skipped silently, and the warning says the existing sidecar is left untouched. That is exactly what the code does, so the "never written" comment stays true.

Two examples. Take a non-cloud world whose sidecar file does not exist yet. Today the log reads "Exploration sidecar loaded: <root>/<name>.mod.serversidemap.explored". With the new lines it reads "Exploration sidecar not found, starting from defaults: " followed by the same path. Now take a save where `GetArray()` returns zero bytes. Today nothing is logged at all. With the new lines there is one warning and no write, so the file on disk is the same in both versions.

The new calls are limited to `LogError`, `LogWarning` and `LogInfo` on the existing `ManualLogSource` and local null checks, so no import is needed. The stored file name, its location and the bytes written are all unchanged. `Save` runs on the world save thread, and one info line per save is an acceptable amount of output.

A test should cover four things. First, a missing file and a zero-length file produce distinct load messages and both leave defaults set. Second, a `SavePath` failure during load still sets `loadFailed` and logs the fallback path text. Third, an empty map array writes nothing and emits the warning. Fourth, if one of the two hook methods cannot be resolved, neither prefix is installed and the "active" line is never logged.

@@ -21,8 +21,16 @@
         log = Logger;
         var harmony = new Harmony("local.profile.mapsavefix");
         // Both prefixes return false, so Harmony skips the original postfix bodies entirely.
-        harmony.Patch(AccessTools.Method("ServerSideMapReborn.SaveWorld+ZnetPatchLoadMap:Postfix"), prefix: new HarmonyMethod(typeof(MapSaveFix), nameof(Load)));
-        harmony.Patch(AccessTools.Method("ServerSideMapReborn.SaveWorld+ZnetPatchSaveWorldThread:Postfix"), prefix: new HarmonyMethod(typeof(MapSaveFix), nameof(Save)));
+        var loadTarget = AccessTools.Method("ServerSideMapReborn.SaveWorld+ZnetPatchLoadMap:Postfix");
+        var saveTarget = AccessTools.Method("ServerSideMapReborn.SaveWorld+ZnetPatchSaveWorldThread:Postfix");
+        // Patch both or neither, so load and save never end up using different files.
+        if (loadTarget == null || saveTarget == null)
+        {
+            Logger.LogError("Exploration sidecar path fix not active: ServerSideMapReborn hook not found (load hook found: " + (loadTarget != null) + ", save hook found: " + (saveTarget != null) + ")");
+            return;
+        }
+        harmony.Patch(loadTarget, prefix: new HarmonyMethod(typeof(MapSaveFix), nameof(Load)));
+        harmony.Patch(saveTarget, prefix: new HarmonyMethod(typeof(MapSaveFix), nameof(Save)));
         Logger.LogInfo("Cloud-safe exploration sidecar path fix active");
     }
     static World WorldNow() { return (World)AccessTools.Field(typeof(ZNet), "m_world").GetValue(null); }
@@ -39,16 +47,24 @@
     static bool Load()
     {
         loadFailed=false;
+        string path=null;
         try
         {
-            string path=SavePath(); byte[] b=File.Exists(path)?File.ReadAllBytes(path):null;
+            path=SavePath(); byte[] b=File.Exists(path)?File.ReadAllBytes(path):null;
             // A missing or zero-length file starts the map from defaults instead of parsing
             // nothing.
-            if(b==null || b.Length==0) ExplorationDatabase.SetMapData(ExplorationDatabase.Default());
-            else ExplorationDatabase.SetMapData(new ZPackage(b));
-            log.LogInfo("Exploration sidecar loaded: " + path);
+            if(b==null || b.Length==0)
+            {
+                ExplorationDatabase.SetMapData(ExplorationDatabase.Default());
+                log.LogInfo("Exploration sidecar " + (b==null ? "not found" : "empty") + ", starting from defaults: " + path);
+            }
+            else
+            {
+                ExplorationDatabase.SetMapData(new ZPackage(b));
+                log.LogInfo("Exploration sidecar loaded (" + b.Length + " bytes): " + path);
+            }
         }
-        catch(Exception e){ log.LogError(e); loadFailed=true; ExplorationDatabase.SetMapData(ExplorationDatabase.Default()); }
+        catch(Exception e){ log.LogError("Exploration sidecar load failed for " + (path ?? "an unresolved path") + "; later saves for this world are skipped: " + e); loadFailed=true; ExplorationDatabase.SetMapData(ExplorationDatabase.Default()); }
         return false;
     }
     static bool Save()
@@ -57,8 +73,14 @@
         // disk.
         if(loadFailed){ log.LogError("Exploration save skipped: the sidecar could not be loaded at world load and is kept as it is"); return false; }
         // An empty map array is never written.
-        try { byte[] b=ExplorationDatabase.GetMapData().GetArray(); if(b.Length>0) AtomicFile.Write(SavePath(), b); }
-        catch(Exception e){ log.LogError("Exploration save failed (world save retained): " + e); }
+        string path=null;
+        try
+        {
+            byte[] b=ExplorationDatabase.GetMapData().GetArray();
+            if(b.Length>0){ path=SavePath(); AtomicFile.Write(path, b); log.LogInfo("Exploration sidecar saved (" + b.Length + " bytes): " + path); }
+            else log.LogWarning("Exploration save skipped: map data is empty, existing sidecar left untouched");
+        }
+        catch(Exception e){ log.LogError("Exploration save failed for " + (path ?? "an unresolved path") + " (world save retained): " + e); }
         return false;
     }
 }
